Comment lists can be narrowed by title or by content, but not by one word that may sit in either of them. Someone searching for "invoice" has to guess which field the author used, and asking for both fields does not give the comments that match just one. Please let callers filter the list with a single keyword that matches when the title or the content contains it, alongside whatever other criteria they set. A blank keyword should leave the list unfiltered, as a blank title does now. The existing title and content filters must keep producing the same criteria.

The text criteria are each tied to one column. QueryTitle writes a like pattern on Title into the inherited Filter, and QueryContent writes the same shape of pattern on Content. The header comment describes that split as well: substring patterns for Title and Content, next to equality on the Sid columns and an exact timestamp for PubDate. Nothing there expresses a choice between the two text columns, and that choice is what a single search box on a comment list needs.

A caller cannot build it from the existing pieces. If the Filter setter joins successive criteria with "and", as it probably does, calling QueryTitle and then QueryContent with the same word asks for comments that have it in both places, which is narrower than either call alone. If the setter simply kept the last value, only the content criterion would survive. Neither reading gives "title or content", so the alternative has to be written inside one criterion string before it reaches Filter.

So I want a QueryKeyword method that assigns Filter once, with both patterns joined by "or". The parentheses around the pair are essential. In SQL "and" binds tighter than "or", so without them a list already limited to one author would read as that author's comments with the word in the title, plus everybody's comments with the word in the content. With them the keyword behaves as one unit beside any other criterion, whatever order the calls come in. I still have to check that the setter joins with "and", but the parentheses are harmless either way.

Take the keyword "bug". Today QueryTitle("bug") assigns Title like '%bug%' and QueryContent("bug") assigns Content like '%bug%', assuming StringUtils.ToSQL leaves such a plain word alone. Under the new lines those two strings are identical, character for character, and QueryKeyword("bug") assigns (Title like '%bug%' or Content like '%bug%'). A comment titled "Printer" whose text says "bug in tray two" fails the title criterion and passes the keyword one. A comment titled "debug" also passes, because the match is a plain substring, just as it is for titles today.

The new method needs the like pattern twice, which would bring the same concatenation to four copies. I prefer one small private helper that takes the column name and the text and returns the criterion, with QueryTitle and QueryContent using it too. That way the keyword search cannot drift from the single-column filters in how it prepares text or places the wildcards. The column argument only ever receives literals written in this class, and the text still goes through StringUtils.ToSQL exactly once per pattern.

Blank input follows the rule QueryTitle already has: null, empty or whitespace means no criterion at all. QueryKeyword("   ") therefore leaves Filter untouched and never assigns a pattern of spaces. For other input I pass the text on untrimmed, because the comment in QueryContent says the trim only decides whether to skip. Trimming in the new method alone would make the same input mean different things depending on which filter a page calls. A page that wants surrounding spaces dropped can trim before calling.

I considered splitting the input into words and requiring each of them, but the title and content filters treat their argument as one phrase, and a keyword filter that did otherwise would be a surprise. An extra flag on QueryTitle would also work, though a title method that searches the content reads badly. A separate method leaves both existing signatures alone. The comment page that constructs this class and calls Add and Dispose is unaffected. The header comment does need its list of criteria extended to mention the keyword search.

A test should pin the exact strings from QueryTitle and QueryContent for a plain word, so the shared helper is shown to change nothing there. For the keyword it should cover a word found only in the title, one found only in the content, one in neither, and a blank value that adds no criterion. The most valuable case combines the keyword with QueryUserSid and checks that another author's comment with the word in its content stays out of the list.

@@ -2,9 +2,9 @@
  * Business wrapper for the TaskComment table that passes record operations to a TaskcommentDAL and
  * builds list queries through BaseBusiness. The DAL is created in the constructors from the
  * inherited curDBOperater and used by Add, Edit, Delete and Get. Criteria go into the inherited
- * Filter: equality for the Sid columns, substring patterns for Title and Content, and an exact
- * timestamp for PubDate. GetList then sets the six columns and the table name and calls
- * CommonGetList.
+ * Filter: equality for the Sid columns, substring patterns for Title and Content (each on its own,
+ * or one keyword looked for in either), and an exact timestamp for PubDate. GetList then sets the
+ * six columns and the table name and calls CommonGetList.
  */
 using System;
 using System.Data;
@@ -161,7 +161,7 @@
             // also matches "debug".
             if (!(Title == null || Title.Trim() == ""))
             {
-                base.Filter = "Title like '%" + StringUtils.ToSQL(Title) + "%'";
+                base.Filter = ContainsText("Title", Title);
             }
         }
 
@@ -172,7 +172,7 @@
             {
                 // The Trim only decides whether to skip; the untrimmed text, after
                 // StringUtils.ToSQL, goes into the pattern.
-                base.Filter = "Content like '%" + StringUtils.ToSQL(Content) + "%'";
+                base.Filter = ContainsText("Content", Content);
             }
         }
 
@@ -183,6 +183,36 @@
         }
 
         /// <summary>
+        /// 按关键字查询,标题或内容包含关键字即可
+        /// </summary>
+        /// <param name="Keyword">关键字</param>
+        public void QueryKeyword(string Keyword)
+        {
+
+            // An empty or whitespace keyword is ignored, as in QueryTitle. Other text is used
+            // untrimmed, as one phrase.
+            if (!(Keyword == null || Keyword.Trim() == ""))
+            {
+                // Both columns go into a single criterion, because separate criteria cannot
+                // express "either one". The parentheses keep the "or" from spreading to the
+                // other criteria in Filter.
+                base.Filter = "(" + ContainsText("Title", Keyword)
+                    + " or " + ContainsText("Content", Keyword) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Builds the substring criterion shared by the title, content and keyword queries, for
+        /// example "Title like '%bug%'".
+        /// </summary>
+        /// <param name="column">Column name, always a literal from this class</param>
+        /// <param name="text">Text to look for; it passes through StringUtils.ToSQL here</param>
+        private static string ContainsText(string column, string text)
+        {
+            return column + " like '%" + StringUtils.ToSQL(text) + "%'";
+        }
+
+        /// <summary>
         /// Seconds are the finest unit written, so two PubDate values within the same second give
         /// the same literal.
         /// </summary>
